The certificate tools page always judges coverage and builds the TLSA value for the hostname "mail." followed by the domain name. Many domains receive mail on another name, such as an MX host like mx1 or the bare domain. For those, the page reports that the certificate does not cover mail and gives no way to check the host that actually matters. Both the page and the DNSSEC check should accept an optional hostname inside the certificate's domain and use it in place of the default. A hostname outside the domain, or one that is not a valid DNS name, should be refused with a clear 400 response. With no hostname given, the page behaves as it does today.

Both Index and CheckDnssec build a CertificateToolsPage whose MailHostname is fixed: "mail." + cert.DomainRecord?.DomainName in Index, and the same without the null-conditional in CheckDnssec. That hostname then feeds leaf.MatchesHostname, so MailCovered can only ever say something about mail.<domain>. For a domain whose MX record points at the apex, or at mx1.<domain>, the page marks the certificate as not covering mail even when it covers the real server. The administrator cannot ask about the right name. The DNSSEC action has the same limit, and it renders the same view, so whatever host the page uses has to flow through both actions.

The need comes straight from the job of these two actions: telling an administrator whether this certificate fits the mail server and what TLSA data to publish. So I want an optional host parameter on both actions. When it is absent or blank, the default stays exactly "mail." + domain. When it is present, it replaces that default after validation.

Validation matters because the hostname ends up in the rendered page and in a coverage claim. I only accept names that pass Uri.CheckHostName as UriHostNameType.Dns and are at most 253 characters long. The name must also be either the domain itself or end with "." plus the domain, compared in lower case after trimming trailing dots. The suffix check includes the leading dot, so a name like xexample.org is not accepted for example.org. IP literals are rejected as well, because CheckHostName reports them as IPv4 or IPv6 rather than Dns.

When the host fails these checks, I return BadRequest with a short message. I could fall back silently to the default instead, but then the page would show results for a hostname the user did not ask about. That is misleading on a page meant to guide publishing DNS records. A 400 is honest, and no existing caller sends a host today, so nobody gets it by accident.

The logic lives in one private static helper, TryMailHostname, which both actions call. It takes a nullable domain name, because Index includes the domain but tolerates a missing DomainRecord. In that case no requested host is acceptable, since there is no zone to check it against. The default still comes out as "mail." + null, which is "mail.", as the existing comment in Index says. I update that comment to mention the requested host. I also rewrite the header comment, which claims the page is built with "the mail hostname", so it describes the default and the 400 for a host outside the domain.

CheckDnssec first checks hosting.ExecutionEnabled and, when live checks are off, redirects to Index with only the id. With a host parameter, that redirect must carry the host too. Otherwise the user who asked about mx1 lands on a page showing mail.<domain>. Passing new { id, host } is enough. When host is null, route generation leaves it out of the URL, so the existing redirect is unchanged in the default case.

The DNS query itself stays as it is. It asks for the SOA of cert.DomainRecord.DomainName, the zone, not the chosen host, and DNSSEC validation is a property of the zone. The coverage line inside the try block already reads page.MailHostname, so it picks up the chosen host without change. I use a single message constant for both BadRequest paths so the text cannot drift between them.

Take domain example.org with no host: both actions produce MailHostname "mail.example.org", as now. With host "MX1.Example.org.", the current code ignores the parameter, since none exists, and checks mail.example.org. The new code normalises the host to "mx1.example.org", and MatchesHostname is evaluated against that. With host "mail.other.net", the new code returns 400 with the message about the certificate's domain, and nothing is rendered. With host "example.org", the apex is accepted.

Edge cases: an all-whitespace host counts as absent. A host given while DomainRecord is null is refused in Index. CheckDnssec already returns NotFound before the helper runs when DomainRecord is null, so that order stays. The PublicPem and Pfx redirects back to Index carry only the id, so after a download failure the page returns to the default hostname. That is acceptable, because those forms probably do not post a host. The view's CheckDnssec form probably does not send host yet either. That still works, because the parameter is optional, and the view can add a field later.

Tests should pin down several things. The default hostname is unchanged with and without a domain. A mixed-case host with a trailing dot is normalised. The apex and a subdomain are accepted. A foreign domain, a suffix look-alike such as xexample.org, and an IPv4 literal each yield BadRequest. A host combined with a missing domain yields BadRequest. With execution disabled, the redirect's route values include the host.

@@ -1,7 +1,9 @@
 /*
  * Serves the certificate tools page for one stored certificate and the downloads and checks
  * launched from it. Index and CheckDnssec both build a CertificateToolsPage with the mail
- * hostname, whether the leaf certificate covers it, and a TLSA value from CertificateExport.
+ * hostname (mail.<domain> unless an optional host inside the domain is requested; any other
+ * host is answered with 400), whether the leaf certificate covers it, and a TLSA value from
+ * CertificateExport.
  * CheckDnssec also asks a resolver over HTTP for a DNSSEC verdict and renders the same Index view.
  * PublicPem and Pfx return files; on a handled failure they put a message in TempData and redirect
  * to Index.
@@ -24,13 +26,15 @@
 [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
 public class CertificateToolsController(AppDbContext db, IHttpClientFactory http, HostingControlService hosting) : Controller
 {
-    public async Task<IActionResult> Index(int id)
+    public async Task<IActionResult> Index(int id, string? host = null)
     {
-        // The domain is included because the mail hostname comes from its name; a null domain
-        // still yields just "mail.".
+        // The domain is included because the default mail hostname comes from its name and a
+        // requested host must fall within it; a null domain still yields just "mail." and
+        // accepts no requested host.
         var cert = await db.Certificates.AsNoTracking().Include(c => c.DomainRecord).SingleOrDefaultAsync(c => c.Id == id);
         if (cert is null) return NotFound();
-        var page = new CertificateToolsPage { Certificate = cert, MailHostname = "mail." + cert.DomainRecord?.DomainName };
+        if (!TryMailHostname(cert.DomainRecord?.DomainName, host, out var mailHostname)) return BadRequest(InvalidHostMessage);
+        var page = new CertificateToolsPage { Certificate = cert, MailHostname = mailHostname };
         try
         {
             using var leaf = CertificateExport.Leaf(cert);
@@ -84,22 +88,23 @@
     }
 
     [HttpPost, ValidateAntiForgeryToken]
-    public async Task<IActionResult> CheckDnssec(int id)
+    public async Task<IActionResult> CheckDnssec(int id, string? host = null)
     {
         // With execution disabled no request is made and the user is simply redirected with a
-        // message.
+        // message, keeping any requested host.
         if (!hosting.ExecutionEnabled)
         {
             TempData["Message"] = "Live checks are disabled; DNSSEC was not queried in simulation mode.";
-            return RedirectToAction("Index", new { id });
+            return RedirectToAction("Index", new { id, host });
         }
 
         var cert = await db.Certificates.AsNoTracking().Include(c => c.DomainRecord).SingleOrDefaultAsync(c => c.Id == id);
         if (cert?.DomainRecord is null) return NotFound();
+        if (!TryMailHostname(cert.DomainRecord.DomainName, host, out var mailHostname)) return BadRequest(InvalidHostMessage);
         var page = new CertificateToolsPage
         {
             Certificate = cert,
-            MailHostname = "mail." + cert.DomainRecord.DomainName
+            MailHostname = mailHostname
         };
 
         try
@@ -129,4 +134,26 @@
         }
         return View("Index", page);
     }
+
+    private const string InvalidHostMessage = "Mail hostname must be a valid DNS name within the certificate's domain.";
+
+    /// <summary>
+    /// Picks the hostname the tools page checks. Without a requested host this is "mail." plus the
+    /// domain name; otherwise the host, trimmed of one trailing dot and lower-cased, must be a DNS
+    /// name of at most 253 characters equal to the domain or ending in "." plus the domain.
+    /// </summary>
+    private static bool TryMailHostname(string? domainName, string? host, out string hostname)
+    {
+        hostname = "mail." + domainName;
+        if (string.IsNullOrWhiteSpace(host)) return true;
+        if (string.IsNullOrWhiteSpace(domainName)) return false;
+
+        var candidate = host.Trim().TrimEnd('.').ToLowerInvariant();
+        var zone = domainName.Trim().TrimEnd('.').ToLowerInvariant();
+        if (candidate.Length > 253 || Uri.CheckHostName(candidate) != UriHostNameType.Dns) return false;
+        if (candidate != zone && !candidate.EndsWith("." + zone, StringComparison.Ordinal)) return false;
+
+        hostname = candidate;
+        return true;
+    }
 }
